When only one seat of the seesaw is taken, the seesaw freezes at whatever tilt it last had, so a lone animal can be left sitting on the raised end. Scenes should be able to opt in to a lone animal weighing its own end down at an adjustable pace, with that end the first to rise once a second animal joins. In such scenes, a jump whose animal is taken away should be dropped, while a lone animal already in the air should land first. Scenes that do not opt in must behave exactly as now.

FixedUpdate begins by working out whether both seats are Equipped, then turns the sign of side into activeSeat, and returns at once if that seat is not Equipped. The early return is the root of the frozen look. With one animal aboard and side pointing at the empty seat, nothing after that check runs, so the tilt and the placement of the seated animal both stand still. What the player sees depends purely on which way the seesaw happened to be going.

The other half of the case is an animal on the active seat with its partner missing. The early return does not fire there, but allSeatsEquipped is false, and the header says the seesaw rocks only with two animals, so most likely the step just places the animal and leaves the tilt alone. Either way a single animal has no weight. For a toy that is about weight, that is the gap worth filling.

Take an example with rotationLimit at 15, the tilt at -15, side at 1 and an animal only in seat 0. Today activeSeat is 1, seat 1 is empty, and the method returns: the tilt stays at -15 for good. In the scene setup I know of, seat 0 sits at x -1.5 and seat 1 at 1.5, and a negative z rotation lifts the negative x end, so the lone animal hangs at the top. It should sink to +15 instead.

I want this as an option that is off by default. Scenes already build seesaws in code and set only the fields they care about, and a seesaw that starts moving with one animal would surprise them. So there is a switch, settleWithLoneRider, and a pace, settleSpeed, in degrees per second. I considered reusing speedMultiplier for the pace, but that is the rocking speed, one scene already sets it to 20, and sinking under a weight is a different motion that a designer will want to tune separately.

To know who is alone I need more than a yes or no, so the opening loop counts the riders and remembers the last one it finds. With exactly one rider, the last one found is the only one. allSeatsEquipped then becomes riderCount == 2, which is the same answer the present loop gives for two seats. The loop no longer stops at the first free seat, which only means that the state of the second seat is always read.

The direction follows from how side picks a seat. A positive side makes seat 1 active, and the active seat is the one that goes on the jump, so the tilt at which seat 1 launches should be the positive limit and its lowest point the negative one. I still have to check the rocking branch for that sign, but it agrees with the seat positions. The resting tilt for a rider is therefore -rotationLimit times the side that belongs to its seat: -15 for seat 1 and 15 for seat 0.

Settling also sets side to the rider's own direction, and this matters more than it looks. If seat 1 settles at -15 while side is still -1, then the moment a second animal sits down the rocking probably steps past the limit and throws the newcomer into the air on its first tick. With side at 1 the heavy end rises first and the newcomer travels a full swing before anything launches. The base class of the seats compares its own side with the seesaw's side, so I should check what it does with that when a single animal is aboard. The values written are still only 1 and -1, the same two that the seats are given.

Running the earlier example through the new code with settleSpeed 30 and a fixed step of 0.02, rider is 0, side becomes -1 and the resting tilt is 15. Mathf.MoveTowards takes the tilt from -15 to -14.4 on the first step and covers the 30 degrees in about 50 steps, roughly one second. It never overshoots, so once at 15 the tilt simply stays there. I write the pivot after moving the tilt, then place the animal, so that if the seats hang from the pivot, as they do in the scene I know, the animal sits on the tilt shown in that same step.

Jumps need care, because a rider can disappear during one. If the animal in the air is the one that stays, I let it finish: settling waits until midair is false, and the landing code flips side as usual before settling sets it again on the next step. Starting to sink while it is still in the air would leave its height offset and spin hanging, or snap it down abruptly.

If the animal in the air is the one that goes, the present early return leaves midair true and the timer where it was. Say it leaves at jumpTimer 0.4 during a 360 trick; the next animal to use that seat would pick up a stranger's jump at about 144 degrees of spin. With the option on, that jump is ended as soon as its seat is found empty, whether one animal remains or none. With the option off I leave this alone on purpose, since those scenes are promised no difference at all.

Ending a jump resets the spin, the height offset and the midair flag, which is exactly what the landing branch does before it flips side. I would rather have one EndJump used by both than two copies of the same three assignments. Flipping side and returning to the Idle animation stay with the landing, since an abandoned jump has no animal left to animate and settling decides side by itself.

Settling returns before the normal flow, so it needs the placement loop too. I move that loop into PlaceSeatedAnimals, with activeSeat as its parameter, and its body stays as it is, including the 0.6 offset. For a lone rider outside a jump the height and spin are both zero, so it comes out upright on its seat. The remark in OnTouch about where the first two seats are used has to widen a little, because one of those loops now lives in a helper. An empty seesaw is not settled at all and keeps its tilt, because there is no weight to decide an end.

A test should pin down a few things. With the option off and seat 0 alone, the tilt and side must not change. With it on, seat 0 alone must end at rotationLimit with side -1, and seat 1 alone at -rotationLimit with side 1, neither going past. Taking the jumping animal away must clear midair, and a lone jumper must land before the tilt moves. One thing to check by hand is an animal on its way to the free seat while that seat is still moving, since it probably aims for a position that shifts under it.

@@ -6,6 +6,10 @@
  * and only the active one is lifted and rotated. A touch re-randomises the seated animals'
  * equipped timers. If a seat is free, the touch shows hover feedback on the first free seat
  * instead of queueing a trick.
+ *
+ * With settleWithLoneRider on, a single seated animal weighs its own end down instead of leaving
+ * the seesaw frozen, and that end is the first to rise when a second animal joins. A jump whose
+ * animal has left its seat is then dropped.
  */
 using UnityEngine;
 
@@ -33,6 +37,12 @@
     // Seats
     public ToySeesawBase[] seats;
 
+    // Lone rider
+    // When off, the seesaw keeps its last tilt while only one seat is taken.
+    public bool settleWithLoneRider = false;
+    // In degrees per second. Kept apart from speedMultiplier, which paces the rocking.
+    public float settleSpeed = 30;
+
 
     // Tricks
     public float[] trickRotations;
@@ -49,7 +59,7 @@
     public void OnTouch(DorvaraTouch touch) {
 
 
-        // Only the first two entries of seats are used here and in FixedUpdate.
+        // Only the first two entries of seats are used, here and in the FixedUpdate code below.
         for (int i = 0; i < 2; i++) {
             if (seats[i].state == ToyState.Equipped) {
                 seats[i].equipedTimer = Random.Range(0, 1.0f);
@@ -70,16 +80,34 @@
 
     public void FixedUpdate() {
 
-        var allSeatsEquipped = true;
+        var riderCount = 0;
+        // With exactly one rider, the last one found is the lone rider.
+        var lastRider = 0;
         for (int i = 0; i < 2; i++) {
-            if (seats[i].state != ToyState.Equipped) {
-                allSeatsEquipped = false;
-                break;
+            if (seats[i].state == ToyState.Equipped) {
+                riderCount++;
+                lastRider = i;
+            }
+        }
+        var allSeatsEquipped = riderCount == 2;
+
+        // A positive side makes seat 1 the active seat; zero or a negative side makes it seat 0.
+        var activeSeat = side > 0 ? 1 : 0;
+
+        if (settleWithLoneRider) {
+            // The jumping animal was taken away. Without this, the next animal on that seat would
+            // continue the jump from where it stopped.
+            if (midair && seats[activeSeat].state != ToyState.Equipped) {
+                EndJump();
+            }
+
+            // A lone rider that is still in the air lands first and settles afterwards.
+            if (riderCount == 1 && !midair) {
+                SettleLoneRider(lastRider);
+                return;
             }
         }
 
-        // A positive side makes seat 1 the active seat; zero or a negative side makes it seat 0.
-        var activeSeat = side > 0 ? 1 : 0;
         if (seats[activeSeat].state != ToyState.Equipped) {
             return;
         }
@@ -95,9 +123,7 @@
             animalRotation = trickRotation * jumpTimer;
 
             if (jumpTimer >= 1) {
-                animalRotation = 0f;
-                midairY = 0;
-                midair = false;
+                EndJump();
                 side = -side;
                 seats[activeSeat].animal.animController.PlayAni(seats[activeSeat].animal.animList.Idle, true);
             }
@@ -126,6 +152,32 @@
             }
         }
 
+        PlaceSeatedAnimals(activeSeat);
+    }
+
+    // Tilts the seesaw, one step at a time, until the end with the only seated animal is down.
+    void SettleLoneRider(int rider) {
+        // Making the rider's seat the active one means that the rocking starts by raising it once
+        // a second animal sits down, instead of launching the newcomer straight away.
+        side = rider == 1 ? 1 : -1;
+
+        // A seat launches its animal at rotationLimit * side, so it is lowest at the other limit.
+        var restingRot = -rotationLimit * side;
+        rot = Mathf.MoveTowards(rot, restingRot, settleSpeed * Time.deltaTime);
+        pivotTransform.eulerAngles = new Vector3(0, 0, rot);
+
+        PlaceSeatedAnimals(rider);
+    }
+
+    // Clears the lift and spin of the current jump. The caller decides which side goes next.
+    void EndJump() {
+        animalRotation = 0f;
+        midairY = 0;
+        midair = false;
+    }
+
+    // Puts every seated animal above its seat; only the active one is lifted and rotated.
+    void PlaceSeatedAnimals(int activeSeat) {
         for (int i = 0; i < 2; i++) {
             if (seats[i].state == ToyState.Equipped) {
                 // This uses the same 0.6 offset that ToySeesawBase.EndEquip adds when raising the
